While the minimap is expanded, pressing the left button anywhere outside it collapses it at once, even when the press only starts a drag in the main view. Only a real click outside should collapse it, on release, so the large map can stay open during drags.

Update reacts to the mouse-down alone. When the minimap is expanded and the left button goes down, it tests the pointer against every rect in insideRect, and if none contains it, SetSize(SHRINKED) runs in that same frame. At that moment nothing can tell a click from the beginning of a drag. Dragging in the main view, which is probably how the camera is turned, therefore always costs the user the expanded map.

The decision has to be split. Whether the gesture is outside is still settled at the press, because that is where the user aimed; whether it is a click can only be known at the release. So I keep the rect loop on the press, store its answer in isOutsidePress together with the press position, and compare positions when the button comes up. A switch that turns off outside collapsing altogether would be simpler, but it would also take away the handy click-away. For the tolerance I choose a constant of 10 pixels over the event system's own drag threshold, since Update would otherwise start to depend on an active EventSystem.

Take a press outside at (100, 100) released at (400, 120). Today the map collapses at the press; with the new lines the distance is about 301, so it stays open. A press at (100, 100) released at (103, 104) gives a distance of 5 and still collapses, only at the release and no longer at the press. That later moment is the one visible difference for an ordinary click.

A press that begins inside the map and ends outside leaves the flag false, so it never collapses anything. A press and release within one frame still work, because the press is handled first. The flag is cleared on every release it sees, drag or click. Only the straight-line distance counts, so a drag that returns to its starting point passes as a click, which I accept. Tests should pin down the short click, the long drag, the inside-to-outside drag and a distance of exactly 10, which still counts as a click.

@@ -67,6 +67,15 @@
 
     private bool isInitialized = false;
 
+    #region OUTSIDE CLICK
+    /// <summary>
+    /// Pixels the pointer may move between press and release for an outside press to be a click.
+    /// </summary>
+    private const float CLICK_MOVE_TOLERANCE = 10f;
+    private bool isOutsidePress = false;
+    private Vector3 outsidePressPosition;
+    #endregion
+
     public void Initialize(RectVariants referenceVariants, APEXToggle toggleTrigger)
     {
         // An early return here leaves isInitialized false, so any later ResizeHolders call logs an
@@ -252,20 +261,25 @@
 
     private void Update()
     {
-        // A left press while expanded collapses the minimap, with animation, unless the pointer is
-        // inside one of the insideRect rects.
+        // A left click while expanded collapses the minimap, with animation, unless the press was
+        // inside one of the insideRect rects. A press that turns into a drag keeps it open.
         if (currentRectIndex == EXPANDED && Input.GetMouseButtonDown(0))
         {
-            bool needsCollapse = true;
+            isOutsidePress = true;
+            outsidePressPosition = Input.mousePosition;
             foreach (var rect in insideRect)
             {
                 if (RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition))
                 {
-                    needsCollapse = false;
+                    isOutsidePress = false;
                     break;
                 }
             }
-            if (needsCollapse)
+        }
+        if (isOutsidePress && Input.GetMouseButtonUp(0))
+        {
+            isOutsidePress = false;
+            if (Vector3.Distance(outsidePressPosition, Input.mousePosition) <= CLICK_MOVE_TOLERANCE)
             {
                 SetSize(SHRINKED);
             }
